The check for leaked receive messages only runs when a message is handed back. If callers stop returning messages altogether, the outstanding count grows without limit and nothing is traced, which is the very case the warning asks about. When a few do come back while the count is high, each return repeats the same warning. The leak should be reported while messages are being taken, once more than 16 are outstanding, and again only as it gets markedly worse or recurs after recovery. Returns should no longer produce leak warnings. The error for extra returns must stay as it is.

Allocate raises allocatedCount and hands out an instance from the pool, and that is all it does. Both health checks sit in Return, after the decrement. For extra returns that is the right place, because a return is what drives the count below zero. For leaks it is the wrong place. A leak means Return is not being called, so the code that should notice it depends on the call that is missing. The warning text even asks whether someone is not calling RxMessage.Return, yet it can only appear when someone does.

Take twenty calls to Allocate with no return. Today the count reaches 20 and nothing is traced, and it would stay silent at two thousand. If four messages then come back, the count goes 19, 18, 17, 16, and the first three of those returns each trace a warning, because the test is count greater than 16. So the present code is silent while the leak grows and repetitive while it shrinks. With the check in Allocate, the seventeenth allocation traces one warning with the count 17, the next three trace nothing, and the four returns trace nothing either.

The simplest move would be to put the same comparison into Allocate unchanged. I don't want that, because a steady leak would then trace a warning on every allocation past the sixteenth, and a receive loop could flood the trace. A flag that allows only one warning goes too far the other way: a leak that grows from 17 to several hundred would look the same as a brief peak. A limit that doubles after each warning sits between the two. A steady climb warns at 17, 33, 65 and 129, so the trace shows growth while the number of entries stays small.

The limit also has to come down again, or one early peak would hide a later leak until it passed the raised mark. Resetting it as soon as the count is back to 16 would be too eager, since use that swings between 16 and 17 would warn on every swing. I reset it only when a return brings the count down to 8 or less. Going from 17 to 16 and back to 17 then gives one warning, while falling to 8 and climbing to 17 again gives a second one. If a permanent leak keeps the count above 8, the limit stays raised and the next warning comes at the next doubling, which is reasonable because that leak has already been reported.

Threads matter here, since the count is already kept with Interlocked. Return currently discards the result of the decrement and reads allocatedCount again for each comparison and once more for the message, so another thread can change it in between and the traced number may not be the one that failed the test. Using the value that Increment and Decrement return fixes that. For the limit, CompareExchange lets only the thread that actually raises it trace the warning. If a reset gets in between, the exchange fails, nothing is traced, and the next allocation simply checks again.

The extra return error keeps its condition and its text. It still has a gap: with five messages outstanding, returning one of them twice leaves the count at 3 and nothing is traced. Catching that needs state on each message rather than a count, and it is a separate question, so I leave it alone.

For callers, the signatures of Allocate and Return stay put, and Connection.Receive, which takes a message and returns it, needs no change. What someone reading the trace will notice is that the leak warning now comes from the allocating side and appears far less often. The wording and the Warning level stay the same, so anything that filters on them probably keeps working.

A test should attach a listener and pin down that sixteen allocations trace nothing, that the seventeenth traces one warning with 17, and that the next comes at 33. It should then return down to 8, climb again and expect a warning at 17, and finally return one message too many and expect the error. Since the count and the limit are static, each test has to return everything it took before the next one starts.

@@ -2,7 +2,8 @@
  * Pooled receive message for the meter protocol: a two-byte header with the command code at offset
  * 0 and the payload length at offset 1, then the payload and one trailing checksum byte. Allocate
  * and Return wrap a shared pool and keep a count of outstanding messages so that leaks or extra
- * returns get traced.
+ * returns get traced. Leaks are looked for when a message is allocated, because a caller that leaks
+ * may never call Return; extra returns are looked for in Return.
  */
 using System;
 using PRIRORA.UtilsLib.MemoryPool;
@@ -23,7 +24,21 @@
         /// byte so the checksum after a full 255-byte payload still fits.
         /// </summary>
         const int maxPayloadSize = 255; // 0xFF
+
+        /// <summary>
+        /// More outstanding messages than this are taken for a leak. After each warning the limit
+        /// doubles, so a steady leak is traced at 17, 33, 65... and not on every allocation.
+        /// </summary>
+        const int leakWarningCount = 16;
+
+        /// <summary>
+        /// Once the count is back down to this, the limit returns to leakWarningCount. It is lower
+        /// than that so that use hovering around the limit does not warn again and again.
+        /// </summary>
+        const int leakRearmCount = leakWarningCount / 2;
+
         static private int allocatedCount=0;
+        static private int nextLeakWarning = leakWarningCount;
 
         public RxMessage()
             : base (headerSize,maxPayloadSize + 1,codeIndex,lengthIndex)
@@ -34,22 +49,39 @@
         
         static public RxMessage Allocate()
         {
-            System.Threading.Interlocked.Increment(ref allocatedCount);
+            int count = System.Threading.Interlocked.Increment(ref allocatedCount);
+            CheckForLeak(count);
             return pool.Get();
         }
 
         static public void Return(RxMessage message)
         {
             pool.Free(message);
-            System.Threading.Interlocked.Decrement(ref allocatedCount);
-            if (allocatedCount > 16)
+            int count = System.Threading.Interlocked.Decrement(ref allocatedCount);
+            if (count < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+            }
+            else if (count <= leakRearmCount)
+            {
+                // Back to normal use, so a later climb is reported as a new leak.
+                System.Threading.Interlocked.Exchange(ref nextLeakWarning, leakWarningCount);
+            }
+        }
+
+        static private void CheckForLeak(int count)
+        {
+            int limit = nextLeakWarning;
+            if (count <= limit)
+            {
+                return;
+            }
+
+            // Only the thread that raises the limit traces the warning.
+            if (System.Threading.Interlocked.CompareExchange(ref nextLeakWarning, limit * 2, limit) == limit)
             {
                 traceSource.TraceEvent(TraceEventType.Warning, 0,
-                    "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?", allocatedCount);
-            }
-            else if (allocatedCount < 0)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+                    "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?", count);
             }
         }
 
